Calling PlayForwards or PlayBackwards while a tween is still moving makes the rect jump to the first point of the requested run. A menu closed halfway through opening flashes fully open before it slides shut.

Add an inspector option, off by default, that avoids the jump. With it on, asking for the opposite direction mid-run turns the rect around where it is, at the same speed, and asking for the current direction lets the run carry on. OnPlayToEnd still fires on arrival. Looping and plays begun at rest behave as they do now.

PlayForwards begins with SetPosToStart, and PlayBackwards begins with SetPosToEnd. Neither looks at whether a run is already under way, so both treat every call as a fresh trip across the whole span. That is right when the rect is at rest at one end, but in the middle of a run it throws away the position on screen and puts the rect at an endpoint before it starts to move.

This matters for the option menu in WorldMapView, which plays the same tween forwards and backwards. I have not checked whether that view blocks input while the menu moves, but if it does not, a player who closes the menu early probably sees it snap open first. The fix belongs in the tween, because the tween is what knows the direction, the remaining time and the velocity.

Take StartPos (0, 0), EndPos (100, 0) and Duration 10, with PlayBackwards called four seconds into a forward run. The rect is at about (40, 0) with about six seconds left. Under the present lines it jumps to (100, 0), takes a velocity of (-10, 0) and needs the full ten seconds to reach the start. With the option on, it stays at (40, 0), the velocity flips from (10, 0) to (-10, 0), and the left time becomes 10 minus 6, so it arrives after about four seconds.

The arithmetic works because the speed is constant: going back over the covered part takes exactly as long as covering it did, which is the full trip time minus the time left. The same formula holds for repeated turns. If the rect in that example turns forwards again after one second on the way back, it stands at (30, 0) with three seconds left, and 10 minus 3 gives the seven seconds it needs to reach the end.

I could instead recompute the velocity from the current position to the target. That needs a division by the covered time, which is zero when both calls land in the same frame, and it would change the speed if something else had moved the rect. Negating m_vectorSpan avoids both. If the turn comes in the same frame as the start, the left time is simply zero, and the run ends on the next frame in which time advances, with the rect back at its first point.

The full trip time has to be remembered separately. Duration is a public field, and a caller may change it during a run; the velocity in use still belongs to the old value, so mirroring the left time against the new one would give the wrong remainder. I therefore store Duration in m_tripTime whenever a full run starts. A turn leaves it alone, because the length of the whole trip has not changed.

A call in the direction already being played also needs an answer. If only the opposite call were handled, two quick PlayForwards calls would still throw the rect back to StartPos, which is the same flaw in another form. With the option on, such a call leaves the run as it is. The consequence is that endpoints or a Duration changed mid-run do not alter the current velocity; the final snap reads the endpoint's value at that moment, and the next full run picks up the rest.

The loop branch in Update is what would break if I only put a check in the public methods. It restarts through PlayForwards and PlayBackwards while isPlaying is still true, so with the option on the check would accept the run as still going and never return the rect to its first point. I split the full starts into StartForwards and StartBackwards and let the loop call those directly. A loop that has been turned around then finishes the short leg, raises the event and goes on with full runs in the new direction.

The one-shot branch needs no change in behaviour. It clears isPlaying before it snaps the rect and raises the event, so a handler that plays the tween again gets a full run whatever the option says. That order now carries weight, so I note it in a comment. BroadcastView hooks ShowNextTips to this event and also calls PlayForwards, so it may well depend on that.

The option is off by default, so existing components keep the jump, and both public methods keep their signatures. An interrupted run raises nothing of its own; OnPlayToEnd comes once, when the turned run arrives, and it says nothing about which end was reached, just as now. A handler that assumes an opening always completes deserves a look before the option is switched on for its tween.

Tests should pin down the four-second example with the option both off and on, including position, remaining time and a single event at arrival. They should also cover a double turn, a repeated call in the same direction, a turn in the starting frame, a Duration changed before the turn, and a loop with the option on, which must still jump back to its first point after each full run.

@@ -1,6 +1,8 @@
 /*
  * Moves a RectTransform's anchored position at constant speed between StartPos and EndPos over
  * Duration seconds, forwards or backwards, then either restarts or stops and raises OnPlayToEnd.
+ * A play call during a run starts over from the first point, or goes on from the current position
+ * if ContinueMidway is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,9 @@
     public float Duration = 10.0f;
     public bool IsLoop = false;
     public bool PlayOnAwake = false;
+    // When set, a play call during a run never makes the rect jump: the opposite direction turns
+    // it around where it is, and the same direction lets the run carry on.
+    public bool ContinueMidway = false;
 
     public event Action OnPlayToEnd;
 
@@ -21,6 +26,8 @@
     private Vector2 m_vectorSpan;
     private bool isPlaying = false;
     private float m_leftTime=0;
+    // Duration as it was when the last full run started; m_vectorSpan belongs to this value.
+    private float m_tripTime = 0;
     private bool m_isForwards = true;
 
 	// Use this for initialization
@@ -35,6 +42,35 @@
 	}
     public void PlayForwards()
     {
+        if (!ContinueFromHere(true))
+            StartForwards();
+    }
+    public void PlayBackwards()
+    {
+        if (!ContinueFromHere(false))
+            StartBackwards();
+    }
+
+    // Returns true if the current run goes on towards the wanted end, and false if the caller
+    // has to start a full run.
+    private bool ContinueFromHere(bool forwards)
+    {
+        if (!ContinueMidway || !isPlaying)
+            return false;
+
+        if (m_isForwards != forwards)
+        {
+            // At constant speed the way back takes as long as the part already covered.
+            m_vectorSpan = -m_vectorSpan;
+            m_leftTime = m_tripTime - m_leftTime;
+            m_isForwards = forwards;
+        }
+        return true;
+    }
+
+    private void StartForwards()
+    {
+        m_tripTime = Duration;
         SetPosToStart();
         // This is a per-second velocity; Update adds it times the frame time, so the step per
         // frame follows the frame rate.
@@ -43,8 +79,9 @@
         m_isForwards = true;
         m_leftTime = Duration;
     }
-    public void PlayBackwards()
+    private void StartBackwards()
     {
+        m_tripTime = Duration;
         SetPosToEnd();
         m_vectorSpan = (StartPos - EndPos) / Duration;
         isPlaying = true;
@@ -75,15 +112,19 @@
             if (IsLoop)
             {
                 OnPlayToEnd.SafeCall();
+                // isPlaying is still true here, so the full run is started directly; with
+                // ContinueMidway set, the public methods would not jump back.
                 if (m_isForwards)
-                    PlayForwards();
+                    StartForwards();
                 else
-                    PlayBackwards();
+                    StartBackwards();
             }
             else
             {
                 // A one-shot tween snaps to its exact target, since the last frame step has gone
                 // past it, and raises the event after the snap.
+                // isPlaying is cleared first, so a handler that plays again gets a full run even
+                // with ContinueMidway set.
                 isPlaying = false;
                 m_leftTime = 0;
                 if (m_isForwards)
